The level clock is only tested running straight down from a fresh start. Nothing checks that it stops once a level is complete, so a finished repair or a parked test drive could still run to zero and raise fail. Nothing checks that a halted clock really holds still, or that a control choice sets it running again rather than only flagging it as started. The time-taken readout is checked at a single point. These gaps should be covered, and the frame-stepping loops the timer test repeats should become one shared step.

The timer test at level 1 is the only place that looks at the clock's display. It reads "02:00" at the start and "01:59" after 1.1 s. It calls GetTimeLeft at 45 s left and expects (1f, 15f). It expects the beep to start between 11 and 10 s left, the display to read "00:00" one frame past zero, and GameManager.fail to be set after more than 1.9 s and at most 2.1 s beyond that. Every other test that checks GameManager.complete stops its level at the moment complete turns true and never runs that level any further.

That leaves a real hole. A level that completes and is then left alone for two minutes should not fail, yet nothing in this class runs past completion. The wheel test stops right after AssertCompletesAfter(6), and the test-drive theory stops right after AssertCompletesAfter(2). If the clock kept counting after complete was set, it would reach zero and raise fail, and no test would notice.

The halted state has a similar gap. The controls theory fakes a paused game by setting garage.timer.isTimeStarted to false and Time.timeScale to 0. It then checks that a control choice sets isTimeStarted back to true and timeScale back to 1. Those are the flags, not their effect. Nothing shows that a halted clock actually holds still. Nothing shows that the clock counts again after a control choice, rather than ending up with isTimeStarted true and a display that never moves.

Finally, GetTimeLeft is checked at one point. A single 1 min 15 s case can't tell a correct split into minutes and seconds from one that only happens to work at that value. The cases worth pinning are under a minute, exactly on the minute, and the last second.

I start with a helper, RunClockTo, next to Fill and AssertCompletesAfter. It takes the garage and a number of seconds left, and steps Engine.Frame while garage.timer.timer is above that number. The timer test already writes this loop four times, for 45, 11, 10 and 0. Those become four one-line calls, and each check between them stays exactly as it is. The comment next to the 1 min 15 s assertion says "The loop stops at the first frame at or under 45". I reword it to name RunClockTo, since the loop now lives inside the helper. The new GetTimeLeft theory needs the same stepping, which is a second reason for the helper.

The second helper, AssertClockStopped, reads the display, runs 130 s of frames, and asserts the display is unchanged and GameManager.fail is still false. I chose 130 s from what the timer test fixes at level 1: the clock starts at 2:00, and fail follows about 2 s after zero. A clock that was still running at the moment of completion would therefore have failed well within 130 s. It would also have changed its text many times on the way. The text comparison catches a clock that keeps counting but fails at some other point, and the fail check catches the outcome that matters to a player.

I call AssertClockStopped right after AssertCompletesAfter(6) in the wheel test and right after AssertCompletesAfter(2) in the test-drive theory. The two cover both ways a level completes: a repair whose bar fills, and a test drive that ends in parking. Take the wheel test as an example. Today it ends with complete true and the clock somewhere below two minutes, and that is all it knows. Afterwards it also demands that 130 s later the display reads the same string as at completion and fail is false. If the clock kept running, its text would change on the very next second boundary, and the comparison at the end of the run would fail.

For the halted case I add a new level 1 fact. It sets isTimeStarted to false, runs 130 s, and expects the display to still read "02:00" and fail to still be false. Then it sets isTimeStarted to true, runs 1.1 s, and expects "01:59". This is the same halt the controls theory's comment describes as "the timer halted". The expected strings are the two the timer test already pins at level 1 over the same 1.1 s, so the fact adds no new assumption about the display format. I considered also checking that the beep never starts during the halt. But Sound_Manager is kept across LoadScene, so the beep's state at the start of this test depends on what ran before it. I leave that check out rather than make the test depend on order.

The controls theory gets one more step after its existing assertions. It records the display, runs 1.1 s, and asserts the text has changed. I avoid comparing against a literal here. The theory runs at level 2, and I know the starting time only for level 1, while any running clock must move past a second boundary within 1.1 s.

The GetTimeLeft theory plays level 1 and calls RunClockTo for the given number of seconds left. It then calls GetTimeLeft and compares (min, sec) with the expected pair, the same tuple form the timer test uses, with float parameters to match (1f, 15f). Here is what each case gives. Stopping at 100 s left means 20 s have passed, so the pair is (0, 20). Stopping at 60 means 60 s, so (1, 0). Stopping at 45 reproduces (1, 15). Stopping at 1 means 119 s, so (1, 59).

RunClockTo stops at the first frame at or under the target. The elapsed time is therefore the whole number plus less than one frame, and it stays inside the expected second, just as the existing comment argues for 45. The 60 case is the sharp one. A split that carries the minute wrongly, giving (0, 60), would pass at 45 but fail here.

Only the literals written into the parameters need care. I write them as 100f and so on, so each one arrives as exactly the float the method declares rather than depending on a conversion from int.

The new fact and the theory go between the timer test and the controls theory, beside the test they extend. Each test builds its own Garage, and the header comment already explains that each check is relative to its own start. That holds here: the halted fact compares against its own level's fresh "02:00", and the theory measures elapsed time from its own Play(1). Play(1) is given no commands, so it cannot fail on a refused command.

Nothing outside this class changes. No test loses a check, and the timer test still asserts the same values in the same order. The new calls all go through members already used in this file: timer, timerText.text, isTimeStarted, GetTimeLeft, min, sec, Engine.Run, Engine.Frame and GameManager.fail.

@@ -52,6 +52,25 @@
         Assert.False(GameManager.complete);
         Engine.Run(.2f);
         Assert.True(GameManager.complete);
+    }
+
+    /// <summary>Steps one frame at a time until the level clock is at or under the given seconds left.</summary>
+    static void RunClockTo(Garage garage, float left)
+    {
+        while (garage.timer.timer > left)
+        {
+            Engine.Frame();
+        }
+    }
+
+    static void AssertClockStopped(Garage garage)
+    {
+        // 130 s outlasts the 2:00 the clock starts from at level 1 plus the 2 s before fail, so a
+        // clock still running at completion would change its text and fail within this run.
+        var shown = garage.timer.timerText.text;
+        Engine.Run(130);
+        Assert.Equal(shown, garage.timer.timerText.text);
+        Assert.False(GameManager.fail);
     }
 
     [Fact]
@@ -73,6 +92,7 @@
         Assert.False(garage.mechanic.anim_button.activeSelf);
         Assert.False(Sound_Manager.instance.tyre.isPlaying);
         AssertCompletesAfter(6);
+        AssertClockStopped(garage);
     }
 
     [Theory]
@@ -112,6 +132,7 @@
         Assert.True(point.activeSelf);
         Assert.True(car.GetComponent<Rigidbody>().isKinematic);
         AssertCompletesAfter(2);
+        AssertClockStopped(garage);
     }
 
     [Fact]
@@ -205,30 +226,18 @@
         Engine.Run(1.1f);
         Assert.Equal("01:59", timer.timerText.text);
 
-        while (timer.timer > 45)
-        {
-            Engine.Frame();
-        }
+        RunClockTo(garage, 45);
         timer.GetTimeLeft();
         // Stopped at 45 of 120 s left, 75 s have passed, which GetTimeLeft gives as 1 min 15 s.
-        // The loop stops at the first frame at or under 45, still within that second.
+        // RunClockTo stops at the first frame at or under 45, still within that second.
         Assert.Equal((1f, 15f), (timer.min, timer.sec));
 
-        while (timer.timer > 11)
-        {
-            Engine.Frame();
-        }
+        RunClockTo(garage, 11);
         Assert.False(Sound_Manager.instance.beep.isPlaying);
-        while (timer.timer > 10)
-        {
-            Engine.Frame();
-        }
+        RunClockTo(garage, 10);
         Assert.True(Sound_Manager.instance.beep.isPlaying);
 
-        while (timer.timer > 0)
-        {
-            Engine.Frame();
-        }
+        RunClockTo(garage, 0);
         // One frame past zero makes the display read 00:00. Fail then needs more than 1.9 s and at
         // most 2.1 s.
         Engine.Frame();
@@ -237,6 +246,38 @@
         Assert.False(GameManager.fail);
         Engine.Run(.2f);
         Assert.True(GameManager.fail);
+    }
+
+    [Theory]
+    [InlineData(100f, 0f, 20f)]
+    [InlineData(60f, 1f, 0f)]
+    [InlineData(45f, 1f, 15f)]
+    [InlineData(1f, 1f, 59f)]
+    public void GetTimeLeftSplitsTheTimeTakenIntoMinutesAndSeconds(float left, float min, float sec)
+    {
+        // Level 1 starts at 120 s, so stopping at 60 s left is exactly one minute taken, which
+        // must read 1 min 0 s and not 0 min 60 s.
+        var garage = Play(1);
+        RunClockTo(garage, left);
+        garage.timer.GetTimeLeft();
+        Assert.Equal((min, sec), (garage.timer.min, garage.timer.sec));
+    }
+
+    [Fact]
+    public void HaltedTimerNeitherCountsDownNorFailsAndResumesWhenStarted()
+    {
+        var garage = Play(1);
+        var timer = garage.timer;
+        // The same halt the control choices undo. 130 s of frames must leave the display at its
+        // start and the level not failed.
+        timer.isTimeStarted = false;
+        Engine.Run(130);
+        Assert.Equal("02:00", timer.timerText.text);
+        Assert.False(GameManager.fail);
+
+        timer.isTimeStarted = true;
+        Engine.Run(1.1f);
+        Assert.Equal("01:59", timer.timerText.text);
     }
 
     [Theory]
@@ -255,6 +296,11 @@
         Assert.Equal(accelerometer, RCC_Settings.instance.useAccelerometerForSteering);
         Assert.True(garage.timer.isTimeStarted);
         Assert.Equal(1, Time.timeScale);
+        // The clock must run again, not only be flagged as started: 1.1 s later the display has
+        // moved on.
+        var shown = garage.timer.timerText.text;
+        Engine.Run(1.1f);
+        Assert.NotEqual(shown, garage.timer.timerText.text);
     }
 
     [Fact]
